Dragging a status in the grid always puts it after the row it is dropped on, so no status can be dragged to the top of the list. Nothing shows where the row will land, and in a long list rows outside the visible part cannot be reached. A drop also fails when two statuses share an order number or one has none.

A user should be able to drag a status to any position, including the first, see the landing place while dragging, and reach rows beyond the visible ones. Existing missing or repeated order numbers should not stop a move.

The present drop handler passes only two row handles to MoveRow, and MoveRow always reads the target as the row that comes before the new place. It returns at once when sourceRow equals targetRow or targetRow + 1, and otherwise takes the midpoint between the target and the row after it. No target stands for "before the first row", so the top position is out of reach for any dragged status. The user has to move the other rows down instead.

Take four statuses A, B, C and D with IndexSortowania 1, 2, 3 and 4, and drag C onto A. The target index is 1 and the next one is 2, so C gets 1.5, and the renumbering yields A, C, B, D. That is as close to the top as C can get. With the new lines, a drop on the upper half of A gives C, A, B, D numbered 1 to 4, while a drop on the lower half still gives A, C, B, D.

The second weakness is the SortedList keyed by IndexSortowania. Add throws on a repeated key, and Value throws when the index is missing. Suppose the indices are 1, 1 and 2 and the third row is dropped on the first. The midpoint of 1 and 1 is 1, the moved status is given 1, and then the SortedList throws on the second equal key. The drop fails, and the moved row is left with a changed index.

The midpoint can create such a collision by itself. If a filter hides the status with index 3 between visible rows at 2 and 4, dropping between those two computes exactly 3, and the keys clash again. So the trouble is more than bad data coming in: deriving a position from arithmetic on two visible neighbours is fragile. Catching the exception or nudging the number would only hide that.

I therefore want MoveRow to work on a list instead of on numbers. It sorts all statuses by IndexSortowania, takes the dragged one out, finds the target and inserts the dragged one before or after it. The existing renumbering loop then runs over that list. OrderBy is stable, so equal indices keep their order in the collection, and it places missing values first. Every status leaves with a distinct whole number starting at 1, so one successful move also repairs the numbering.

Because no temporary fraction is written any more, there is no reason to pause RaiseListChangedEvents. The loop writes the final numbers with notifications on, just as it does today. The grid may re-sort between those writes, but the list holds references to the statuses and not row handles, so a change of handles in the middle of the loop does no harm. I compare by reference when removing and locating, since I still have to check whether staStatus defines its own equality.

One thing the midpoint does get right must survive. If the user sorts the index column in descending order, the row below the target has a smaller index, and the midpoint falls between the two on screen. A plain "insert after" in ascending order would turn that around. So I check colIndexSortowania.SortOrder and swap the side when it is descending. When the grid is sorted by some other column, the dragged status simply ends up next to the target in index order, which is the most sensible reading of such a drop.

To choose the side I split the row under the pointer at its middle. With a row whose top is at 40 and whose height is 18, the middle is 49: a pointer at 45 picks the gap above and one at 49 picks the gap below. An alternative would be to keep "always after" and treat the column header as a special target for the first place. That would be hard to discover, and it would leave the meaning of a drop on an ordinary row as unclear as it is now.

The gap also tells me when a drop is pointless. If it directly borders the dragged row, above or below, nothing would move on screen. The present DragOver allows a move onto any other row and leaves it to MoveRow to return silently for the row just above. Using one shared calculation in DragOver and DragDrop makes the cursor honest: it shows a move only where one will happen. One visible consequence is that moving a row down by one place now needs the lower half of the next row.

The user needs to see the chosen gap, so I draw a line along the matching edge of the target row in the grid control's Paint event. The marked row and side are remembered in fields, and the control is invalidated only when they change, because DragOver is raised repeatedly during a drag. The mark has to disappear on a drop, over an invalid place and when the drag leaves the grid, which is also what happens when the user cancels with Escape. DragLeave covers the last two of those exits.

For long lists DragOver should scroll when the pointer is close to the upper or lower edge of the row area. Scrolling on every call would race through the list, so I limit it to one row per 100 milliseconds. I scroll before working out the target, so the gap is meant to belong to the row now under the pointer. A timer would also work, but it would need its own start, stop and disposal, and DragOver already supplies the calls.

Row handles need a stricter test. Both MouseDown and DragOver exclude only InvalidRowHandle, yet in this grid the new-item row and group rows have negative handles too, and they count as being in a row. Dropping on the new-item row probably makes GetRow return nothing, and MoveRow then reads IndexSortowania from it. Asking for a handle of zero or more, both when arming the drag and when choosing a target, limits everything to data rows. InvalidRowHandle is negative as well, so the old exclusion is kept.

The presenter calls UsunCurrent, GetCurrent, Statusy and SetRolaAccessible on this control, and none of those takes part in the move. MoveRow is private and its only call comes from the drop handler, so its extra parameter concerns nobody else. I attach the Paint and DragLeave handlers in the constructor, next to the rest of the manual setup, which keeps the whole drag behaviour readable in one class.

A test should pin down the resulting order: C dropped above A yields C, A, B, D with indices 1 to 4, and a drop below the last row puts the status last. It should also cover indices 1, 1, 2 and a missing index, both of which must finish without an exception and with distinct numbers. The same gestures with the index column sorted descending must match what the line showed. Drawing and scrolling are better checked by hand, with a list longer than the grid and with a cancelled drag.

@@ -2,8 +2,9 @@
  * Shows the statuses of a bound ZarzadzanieStatusami in a grid, fed through BindingSource and its
  * staStatuss member, and lets the user reorder rows by dragging. MouseDown records the row
  * pressed, MouseMove starts the drag once the pointer leaves the system drag rectangle, DragOver
- * allows a move only onto another row, and DragDrop hands both row handles to MoveRow, which
- * rewrites IndexSortowania. Focus and new-row events pass the focused status to the presenter,
+ * picks the gap above or below the row under the pointer, marks it with a line and scrolls near
+ * the edges, and DragDrop hands the rows and the chosen side to MoveRow, which rewrites
+ * IndexSortowania. Focus and new-row events pass the focused status to the presenter,
  * which this control creates and owns. Cell styling bolds global statuses and colours the name
  * cell.
  */
@@ -31,6 +32,10 @@
     public partial class ZarzadzajStatusamiControl : UserControl, ITransferrableView, IBindingSourceContainer
     {
         private const string OrderFieldName = "IndexSortowania";
+        // Height in pixels of the strips at both ends of the row area that scroll during a drag,
+        // and the shortest time between two such scrolls.
+        private const int DragScrollZone = 12;
+        private const int DragScrollIntervalMs = 100;
         private ZarzadzajStatusamiPresenter _presenter;
 
         public ZarzadzajStatusamiControl()
@@ -49,6 +54,10 @@
             colRola.ColumnEdit = lookupEdit;
 
             _presenter.InitLookupRola(lookupEdit);
+
+            // Both handlers serve the line that marks the landing place of a dragged row.
+            staStatussGridControl.DragLeave += staStatussGridControl_DragLeave;
+            staStatussGridControl.Paint += staStatussGridControl_Paint;
         }
 
         private ICurrencyProvider<staStatus> _Statusy;
@@ -111,7 +120,7 @@
             GridHitInfo hitInfo = gridView.CalcHitInfo(new Point(e.X, e.Y));
             if (ModifierKeys != Keys.None)
                 return;
-            if (e.Button == MouseButtons.Left && hitInfo.InRow && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            if (e.Button == MouseButtons.Left && hitInfo.InRow && hitInfo.RowHandle >= 0)
                 downHitInfo = hitInfo;
         }
 
@@ -141,6 +150,45 @@
         {
         }
 
+        // Finds the gap the pointer selects: the upper half of a row means the gap above it, the
+        // lower half the gap below it. Returns false when no data row is hit, or when the gap
+        // borders the dragged row so that dropping there would change nothing.
+        private static bool FindDropGap(GridView view, GridHitInfo sourceHit, Point point, out int targetRow, out bool below)
+        {
+            targetRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            below = false;
+
+            GridHitInfo hitInfo = view.CalcHitInfo(point);
+            // Group rows and the new-item row have negative handles.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                return false;
+            GridRowInfo rowInfo = ((GridViewInfo)view.GetViewInfo()).GetGridRowInfo(hitInfo.RowHandle);
+            if (rowInfo == null)
+                return false;
+
+            targetRow = hitInfo.RowHandle;
+            below = point.Y >= rowInfo.Bounds.Top + rowInfo.Bounds.Height / 2;
+            int gap = below ? targetRow + 1 : targetRow;
+            return gap != sourceHit.RowHandle && gap != sourceHit.RowHandle + 1;
+        }
+
+        private void ScrollDuringDrag(GridView view, Point point)
+        {
+            // DragOver is raised repeatedly, so the scrolling is limited to a readable pace.
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastDragScroll).TotalMilliseconds < DragScrollIntervalMs)
+                return;
+
+            Rectangle rows = ((GridViewInfo)view.GetViewInfo()).ViewRects.Rows;
+            if (point.Y < rows.Top + DragScrollZone && view.TopRowIndex > 0)
+                view.TopRowIndex--;
+            else if (point.Y > rows.Bottom - DragScrollZone && view.TopRowIndex < view.RowCount - 1)
+                view.TopRowIndex++;
+            else
+                return;
+            lastDragScroll = now;
+        }
+
         private void staStatussGridControl_DragOver(object sender, DragEventArgs e)
         {
             // Only GridHitInfo payloads are handled; other data leaves the effect unchanged.
@@ -153,13 +201,23 @@
                 GridControl grid = sender as GridControl;
                 GridView view = grid.MainView as GridView;
 
-                GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-
-                // Dropping is allowed only over a real row other than the one being dragged.
-                if (hitInfo.InRow && (hitInfo.RowHandle != sourceHit.RowHandle && hitInfo.RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle))
+                Point point = grid.PointToClient(new Point(e.X, e.Y));
+                // Scrolled first, so that the gap belongs to the row now under the pointer.
+                ScrollDuringDrag(view, point);
+
+                // Dropping is allowed only into a gap that really moves the dragged row.
+                int targetRow;
+                bool below;
+                if (FindDropGap(view, sourceHit, point, out targetRow, out below))
+                {
+                    MarkDropGap(targetRow, below);
                     e.Effect = DragDropEffects.Move;
+                }
                 else
+                {
+                    MarkDropGap(DevExpress.XtraGrid.GridControl.InvalidRowHandle, false);
                     e.Effect = DragDropEffects.None;
+                }
             }
         }
 
@@ -169,54 +227,73 @@
             GridControl grid = sender as GridControl;
             GridView view = grid.MainView as GridView;
             GridHitInfo sourceHit = (e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo);
-            GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-            int sourceRow = sourceHit.RowHandle;
-            int targetRow = hitInfo.RowHandle;
+            MarkDropGap(DevExpress.XtraGrid.GridControl.InvalidRowHandle, false);
+            int targetRow;
+            bool below;
             //Move your datasource item to the current position
-            MoveRow(sourceRow, targetRow);            
-        }
-
-        private void MoveRow(int sourceRow, int targetRow)
-        {
-            // The dragged row is placed right after the target row, so dropping on itself or on
-            // the row just above it would change nothing.
-            if (sourceRow == targetRow || sourceRow == targetRow + 1)
+            if (FindDropGap(view, sourceHit, grid.PointToClient(new Point(e.X, e.Y)), out targetRow, out below))
+                MoveRow(sourceHit.RowHandle, targetRow, below);
+        }
+
+        private void MoveRow(int sourceRow, int targetRow, bool below)
+        {
+            if (sourceRow == targetRow)
                 return;
             GridView gridView = StatusGridView;
-            staStatus previousTargetRow = (staStatus) gridView.GetRow(targetRow);
-            staStatus nextTargetRow = (staStatus) gridView.GetRow(targetRow + 1);
+            staStatus targetDataRow = (staStatus) gridView.GetRow(targetRow);
             staStatus sourceDataRow = (staStatus) gridView.GetRow(sourceRow);
 
             staStatuss source = (BindingSource.DataSource as ZarzadzanieStatusami).staStatuss;
-            // Change notifications are paused while only the moved item's index is set, then
-            // restored before renumbering.
-            source.RaiseListChangedEvents = false;
-            // The new index is the midpoint between the target and the row after it: target 2 and
-            // next 3 give 2.5; if the target is the last row at 5, the item gets 6. A missing
-            // index counts as 0.
-            decimal newIndex = previousTargetRow.IndexSortowania ?? 0;
-            if (nextTargetRow == null)
-                sourceDataRow.IndexSortowania = newIndex + 1;
-            else
-            {
-                decimal nextRowIndex = nextTargetRow.IndexSortowania ?? 0;
-                sourceDataRow.IndexSortowania = (newIndex + nextRowIndex) / 2;
-            }
-            source.RaiseListChangedEvents = true;
-            // Orders all statuses by IndexSortowania; SortedList.Add throws if two items share an
-            // index, and Value throws if one has none.
-            SortedList<decimal, staStatus> slist = new SortedList<decimal, staStatus>();
-            foreach (staStatus item in source)
-                slist.Add(item.IndexSortowania.Value, item);
-
-            // Renumbers from 1 in sorted order, so 1, 2, 2.5, 3 becomes 1, 2, 3, 4 and later
-            // midpoints stay between whole numbers.
+            // The sort is stable: statuses sharing an index keep their order in the collection,
+            // and those without an index come first.
+            List<staStatus> order = source.Cast<staStatus>().OrderBy(s => s.IndexSortowania).ToList();
+
+            // With the index column sorted descending, lower on the screen means earlier in the
+            // order.
+            bool descending = colIndexSortowania.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+            bool insertAfter = below != descending;
+            order.RemoveAll(s => ReferenceEquals(s, sourceDataRow));
+            int position = order.FindIndex(s => ReferenceEquals(s, targetDataRow));
+            order.Insert(insertAfter ? position + 1 : position, sourceDataRow);
+
+            // Renumbers from 1 in the new order, which also replaces missing and repeated
+            // indices.
             decimal index = 0;
-            foreach (staStatus a in slist.Values)
+            foreach (staStatus a in order)
             {
                 index = index + 1;
                 a.IndexSortowania = index; 
             }
+        }
+
+        // Remembers the gap to mark and repaints only when it differs from the marked one;
+        // InvalidRowHandle removes the line.
+        private void MarkDropGap(int rowHandle, bool below)
+        {
+            if (dropRowHandle == rowHandle && dropBelow == below)
+                return;
+            dropRowHandle = rowHandle;
+            dropBelow = below;
+            staStatussGridControl.Invalidate();
+        }
+
+        private void staStatussGridControl_DragLeave(object sender, EventArgs e)
+        {
+            // Raised also when the drag is cancelled over the grid.
+            MarkDropGap(DevExpress.XtraGrid.GridControl.InvalidRowHandle, false);
+        }
+
+        private void staStatussGridControl_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropRowHandle < 0)
+                return;
+            GridRowInfo rowInfo = ((GridViewInfo)StatusGridView.GetViewInfo()).GetGridRowInfo(dropRowHandle);
+            // The marked row may have been scrolled out of view.
+            if (rowInfo == null)
+                return;
+            int y = dropBelow ? rowInfo.Bounds.Bottom - 1 : rowInfo.Bounds.Top;
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                e.Graphics.DrawLine(pen, rowInfo.Bounds.Left, y, rowInfo.Bounds.Right, y);
         }
 
         private void StatusGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -248,6 +325,10 @@
         }
 
         GridHitInfo downHitInfo = null;
+        // The row and side currently marked as the landing place; InvalidRowHandle means none.
+        private int dropRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        private bool dropBelow = false;
+        private DateTime lastDragScroll = DateTime.MinValue;
 
         private void repositoryItemCheckEdit1_EditValueChanging(object sender, ChangingEventArgs e)
         {
